Building a request for the core only works when the argument text begins with a comma. A fragment without the comma, or a ready-made JSON object such as {"file":"a.pdf"}, is glued straight after the command. The result is a malformed request line, and the failure only appears later inside the core.

Request building should also accept a fragment without the leading comma and a whole object in braces, including an empty one. Input that opens a brace but never closes it should be refused at once with an argument error. Existing comma-led fragments and null or empty arguments must give exactly the same text as today.

Request puts the request line together in three steps. It opens the object with the id and the quoted command. If arguments is not null, it appends that text unchanged. Then it closes the brace. The comment above it states the rule that keeps this valid: arguments must be empty or begin with a comma, as JsonArgs produces. Nothing checks that rule. Both the child-process core and the in-process core pass their arguments string straight into Request, so a caller that breaks the rule yields a malformed JSON line. That error surfaces only when the core tries to parse it, far from the mistake.

Two slips are easy to make, and both follow from how JSON is usually written by hand. One is dropping the leading comma. Request(5, "open", "\"file\":\"a.pdf\"") today gives {"id":5,"cmd":"open""file":"a.pdf"}, with no separator after "open". The other is handing over a complete object. Request(5, "open", "{\"file\":\"a.pdf\"}") gives {"id":5,"cmd":"open"{"file":"a.pdf"}}. In each case the intent is unambiguous. The wanted line is {"id":5,"cmd":"open","file":"a.pdf"}, which is what the comma form already produces.

I want Request to normalise its arguments into the comma-led fragment before joining. That work goes into a small private helper at the end of the class, and Request becomes a single concatenation of head, fragment and closing brace. I keep it private and leave the signature of Request alone, because both cores call Request(id, command, arguments) and must keep compiling unchanged. An overload that takes a dictionary and serialises it might look tempting. It would need a writer for every value type, and that belongs to JsonArgs and MiniJson, not here. Repairing the text form keeps this class at its own job of shaping the line.

The helper first looks for the first character that is not white space. Null and the empty string return an empty fragment. That equals today's output, since null appended nothing and the empty string appends nothing. If the text is blank, or the first real character is a comma, the helper returns the text exactly as given. So every fragment JsonArgs produces passes through byte for byte, even one with stray white space in front of the comma. If the first real character is an opening brace, the helper finds the last character that is not white space. If that character is not a closing brace, it throws ArgumentException naming "arguments". If it is, the text between the braces becomes the fragment with a comma in front. Any other first character means a bare fragment, and the helper only prefixes a comma.

The empty object needs care. "{}" or "{ }" leaves nothing but white space between the braces. Prefixing a comma would give {"id":5,"cmd":"open",}, which strict parsers reject. So the helper returns an empty fragment when the inner text trims to nothing, and the request becomes {"id":5,"cmd":"open"}. The single character "{" is covered by the same search for the last character. That search stops on the opening brace itself, which is not a closing brace, so the input is refused rather than sliced with a negative length. The backwards loop always ends, because the opening brace is a non-white-space character it must reach.

Throwing is the one new way Request can fail. It only fires for text that starts with a brace and does not end with one. No such text has ever produced valid JSON through Request, so no caller that works today can reach it. Refusing early is better than quietly passing on a line the core will reject with a less helpful message. The message is in Japanese like the other texts in this class, and ArgumentException needs a using for System. I go no further than the outermost braces and the leading comma. I do not parse the inner text, check for duplicate "id" or "cmd" keys, or repair trailing commas. Those are still the caller's responsibility, and validating them would mean running a second JSON reader on every request.

Other parts of the file have to follow. The header comment says Request joins "a prepared argument fragment", which no longer describes everything it accepts. The comment inside Request states the comma-only contract, and that becomes false, so I rewrite it to list the accepted forms with the three equivalent calls. Result and FromReply are untouched. Nothing about reading replies changes, and the request format the cores receive stays the same.

A test should pin down four things. First, the comma form, null and the empty string give exactly the strings they give today. Second, the bare fragment and the braced object both produce {"id":5,"cmd":"open","file":"a.pdf"}. Third, "{}" and "{ }" produce {"id":5,"cmd":"open"}. Fourth, "{" and "{\"file\":1" throw ArgumentException with ParamName "arguments". One more case belongs in the suite: white space around a braced object, such as " {\"a\":1} ", still yields ,"a":1.

Under the present lines, Request(7, "close", "{}") returns {"id":7,"cmd":"close"{}}. Under the new lines it returns {"id":7,"cmd":"close"}. Request(7, "close", ",\"force\":true") returns {"id":7,"cmd":"close","force":true} both before and after.

@@ -1,9 +1,11 @@
 /*
  * Builds request lines and turns replies into results or exceptions for both kinds of core.
- * Request joins the id, the quoted command and a prepared argument fragment into one JSON object.
+ * Request joins the id, the quoted command and the arguments into one JSON object. The arguments
+ * may be a fragment that begins with a comma, a fragment without it, or a whole object in braces.
  * Result returns the "result" object when "ok" is true and otherwise throws what FromReply builds
  * from the "error" object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelvoRo.Pdf2.Core
@@ -15,14 +17,13 @@
     {
         public static string Request(long id, string command, string arguments)
         {
-            // arguments must be empty or begin with a comma, as JsonArgs produces. Request(5,
-            // "open", ",\"file\":\"a.pdf\"") gives {"id":5,"cmd":"open","file":"a.pdf"}.
+            // arguments may be null, empty, a fragment that begins with a comma as JsonArgs
+            // produces, a fragment without the comma, or a whole object in braces. Request(5,
+            // "open", ",\"file\":\"a.pdf\""), Request(5, "open", "\"file\":\"a.pdf\"") and
+            // Request(5, "open", "{\"file\":\"a.pdf\"}") all give
+            // {"id":5,"cmd":"open","file":"a.pdf"}.
             string text = "{\"id\":" + id + ",\"cmd\":" + MiniJson.Quote(command);
-            if (arguments != null)
-            {
-                text += arguments;
-            }
-            return text + "}";
+            return text + ArgumentFragment(arguments) + "}";
         }
 
         /// <summary>
@@ -83,5 +84,46 @@
             }
             return new PdfException((PdfErrorCode)code, text, null, targetFile, page, null);
         }
+
+        /// <summary>
+        /// 引数の文字列を、先頭がカンマの断片にそろえる。
+        /// </summary>
+        private static string ArgumentFragment(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return "";
+            }
+            int first = 0;
+            while (first < arguments.Length && char.IsWhiteSpace(arguments[first]))
+            {
+                first++;
+            }
+            // Blank text and fragments that already begin with a comma go in as they are.
+            if (first == arguments.Length || arguments[first] == ',')
+            {
+                return arguments;
+            }
+            if (arguments[first] != '{')
+            {
+                return "," + arguments;
+            }
+            int last = arguments.Length - 1;
+            while (char.IsWhiteSpace(arguments[last]))
+            {
+                last--;
+            }
+            if (last == first || arguments[last] != '}')
+            {
+                throw new ArgumentException("引数のオブジェクトが「}」で閉じていません。", "arguments");
+            }
+            string inner = arguments.Substring(first + 1, last - first - 1);
+            // {} and { } add nothing, so the request does not end with a stray comma.
+            if (inner.Trim().Length == 0)
+            {
+                return "";
+            }
+            return "," + inner;
+        }
     }
 }
